In the dgPors_F_D grid, the account a row stores can stop matching the account it shows. Pressing a key on a tafsl cell whose moen takes no tafsl resets the stored ID to "0", although the moen is still there. A moen missing from tbl_Sarfasl leaves the previous account's ID in the row, and an emptied tafsl keeps whatever the dialog left behind. A row with a moen and no tafsl should always store that moen's own record, or "0" when the moen no longer exists. Warnings and normal tafsl selection should stay as they are.

Each row in this grid carries two descriptions of one account. The user sees the moen code and name and, optionally, the tafsl code and name. Beside them sit Name_tbl_Hesab_Pors_F_D and ID_tbl_Hesab_Pors_F_D, which say which table and which record the row refers to. The handler has to keep the two in step, and there are three paths where it does not.

The clearest one is in the tafsl part. When Tafsir_Pazir is false, the code blanks the tafsl cells, writes "tbl_Sarfasl" as the table name and then writes "0" as the ID. The moen code and name are left alone in that branch, so the row still shows a perfectly valid moen while its reference points at nothing. The query just above has already found that moen's record, but it only selects Tafsir_Pazir, so the ID is not at hand.

That contradicts what the moen part does. There, if the lookup succeeds and the tafsl code is blank, the row gets "tbl_Sarfasl" together with ID_tbl_Sarfasl from the result. So the file already has a rule for a row with a moen and no tafsl: it refers to the moen's own record. I take that rule as the intended one, and the "0" in the tafsl part as a departure from it.

An example makes it concrete. Say moen "1101" has ID_tbl_Sarfasl 15 and Tafsir_Pazir "False", and the row holds "tbl_Sarfasl" and "15" with no tafsl. The user presses a letter on the tafsl name cell. Under the present lines the row ends with "tbl_Sarfasl" and "0", and nothing on that path tells the user. Under the new lines it ends with "tbl_Sarfasl" and "15", which is what it held before.

The second path is the moen lookup that finds no row. By then the new moen code and name are already in the cells, and if the code changed, the tafsl has been blanked. The else branch only shows the warning. Suppose the row referred to ID "15" for "1101" and the chosen code "1102" is no longer in tbl_Sarfasl: today the row shows "1102" but still holds "15". With the change it shows "1102" and holds "tbl_Sarfasl" with "0", so it refers to no account instead of the wrong one.

I make that reset conditional on the tafsl code being blank. If the user closes the dialog with the same moen and the row has a tafsl, the reference belongs to the tafsl, and the existing code deliberately leaves it alone when the lookup succeeds. The same reasoning holds when it fails. I read the cell there through System.Convert.ToString, because a null Value would otherwise throw on a path that today reaches the warning, and the user would get a different message.

The third path is after the tafsl dialog. The four globals are copied back unconditionally. If the dialog returns an empty code, the table name and ID are whatever it left in Global_Type_Hesab and Global_ID_tbl, which could still be the seeded values of the old tafsl. Whether the dialog resets them itself has yet to be checked, but this handler should not depend on it. An empty code means no tafsl, so I clear the tafsl cells and refer to the moen.

I treat a null code the same way as an empty one in that test, since the moen query already guards the same global with a null fallback. A non-empty code takes the route it takes now: all four globals go into the row exactly as the dialog left them. Closing the dialog without a change on a row that has a tafsl therefore still rewrites the row with its own values.

A pleasant side effect concerns rows that already hold "0" beside a valid moen. Pressing a key on their tafsl cell now restores the moen's ID, either through the branch for a moen that takes no tafsl or by closing the dialog with the code still empty. I do not go looking for such rows on load, since that would be a separate decision about saved data.

To get the ID, I widen the tafsl query to select ID_tbl_Sarfasl as well as Tafsir_Pazir. The moen query already reads that column from the same table, so it certainly exists. I copy the value into a local before the dialog opens, because dtSearch is a shared field of the form and the value should not depend on that field staying untouched while a modal window runs. A second query after the dialog would work too, but it costs a round trip for something the first one can return.

The pair of writes for the reference and the pair that blanks the tafsl each recur in several branches, which is probably how "0" slipped into one of them. I put each pair in a small private method: one blanks the tafsl, the other refers the row to a tbl_Sarfasl ID passed in. I keep them separate because the successful moen lookup sets the reference without touching the tafsl cells. The branch for a deleted moen and the one for a blank moen use both methods and still end with "tbl_Sarfasl" and "0".

The two tafsl dialog branches are identical down to the "Focus_On_Name" argument, and the surrounding condition already guarantees that one of the two cells is selected. I fold them into one sequence so that seeding, dialog and the decision about the result read as one step. It is tempting to pass a code focus for the code cell, as the moen dialog might suggest, but that would change behaviour and I would first have to check what the tafsl dialog accepts.

Nothing outside the form needs to follow. The main form constructs frmSettings without arguments, and the Anbar and Tolid forms only pass its name as a string to a stored procedure call, so new private methods do not reach them. Code that saves this grid probably reads the table name and ID, and it will now receive a real ID in cases where it got "0" before; since the moen part already produces the same pair, it should cope.

A test needs to pin down the row after each path. A moen without tafsl support must keep its own ID after a key on either tafsl cell. A missing moen must leave "0" when the tafsl is blank and leave an existing tafsl reference alone. An emptied tafsl must fall back to the moen, and a chosen tafsl must store the dialog's four values. The warnings should appear with the same text as now.

@@ -5,6 +5,9 @@
  * read back into the row after it closes. The moen part runs before the tafsl part, so a newly
  * chosen moen code is already in the row when the tafsl part checks it. The form's dtSearch field
  * holds each query result.
+ * Name_tbl_Hesab_Pors_F_D and ID_tbl_Hesab_Pors_F_D name the record the row refers to. A row with
+ * a moen and no tafsl refers to the moen's own tbl_Sarfasl record, or to ID "0" when that record
+ * no longer exists.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,26 @@
     public partial class frmSettings : System.Windows.Forms.Form
     {
 
+
+        /// <summary>
+        /// Blanks the tafsl code and name of the current row. The table name and ID are left alone,
+        /// so the caller decides what the row refers to afterwards.
+        /// </summary>
+        private void Pors_F_D_Clear_Tafsl()
+        {
+            dgPors_F_D["Cd_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
+            dgPors_F_D["Nam_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
+        }
+
+        /// <summary>
+        /// Makes the current row refer to the tbl_Sarfasl record with the given ID. Pass "0" when
+        /// there is no such record.
+        /// </summary>
+        private void Pors_F_D_Refer_To_Moen(string ID_Moen)
+        {
+            dgPors_F_D["Name_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
+            dgPors_F_D["ID_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = ID_Moen;
+        }
 
         /// <summary>
         /// Keys for which Is_Grid_Move_Key is true return at once and leave the row untouched. Any
@@ -59,15 +82,13 @@
                     // longer applies.
                     if (dgPors_F_D["Cd_Moen_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString() != ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl)
                     {
-                        dgPors_F_D["Cd_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
-                        dgPors_F_D["Nam_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
+                        Pors_F_D_Clear_Tafsl();
                     }
                     // An empty code after the dialog blanks every account cell in the row.
                     // ID_tbl_Hesab_Pors_F_D is reset to "0" rather than left empty.
                     if (ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl == "")
                     {
-                        dgPors_F_D["Cd_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
-                        dgPors_F_D["Nam_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
+                        Pors_F_D_Clear_Tafsl();
                         dgPors_F_D["Cd_Moen_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
                         dgPors_F_D["Nam_Moen_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
                         dgPors_F_D["Name_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
@@ -87,14 +108,19 @@
                             // tafsl is set. An existing tafsl keeps its own table name and ID.
                             if (dgPors_F_D["Cd_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString().Trim() == "")
                             {
-                                dgPors_F_D["Name_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgPors_F_D["ID_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                Pors_F_D_Refer_To_Moen(dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                             }
                         }
                         else
                         {
-                            // When no tbl_Sarfasl row matches, a warning is shown. The cells
-                            // written just above are kept.
+                            // When no tbl_Sarfasl row matches, a warning is shown. The moen code
+                            // and name written just above are kept. Without a tafsl the ID becomes
+                            // "0", so that the row does not go on referring to the account it held
+                            // before. An existing tafsl keeps its own table name and ID here too.
+                            if (System.Convert.ToString(dgPors_F_D["Cd_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value).Trim() == "")
+                            {
+                                Pors_F_D_Refer_To_Moen("0");
+                            }
                             FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای پورسانت بازاریاب فروش داخلی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         }
                     }
@@ -106,10 +132,13 @@
                     if (dgPors_F_D["Cd_Moen_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString().Trim() != "")
                     {
                         // Tafsir_Pazir is read from the moen's tbl_Sarfasl row to decide whether a
-                        // tafsl may be chosen.
-                        dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + (dgPors_F_D["Cd_Moen_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString().Trim()).Replace("'", "''") + "'");
+                        // tafsl may be chosen. The ID is what the row refers to if it ends up
+                        // without a tafsl.
+                        dtSearch = setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + (dgPors_F_D["Cd_Moen_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString().Trim()).Replace("'", "''") + "'");
                         if (dtSearch.Rows.Count > 0)
                         {
+                            // Kept in a local because dtSearch is shared by the whole form.
+                            string ID_Moen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                             // Convert.ToBoolean on the string accepts only "True" or "False", in
                             // any case. Any other text throws a FormatException, which the catch
                             // below shows as a message.
@@ -118,66 +147,56 @@
                                 // Both cells open the same dialog with the same arguments. The
                                 // current moen code is passed in, and the current tafsl code,
                                 // name, table name and ID are seeded into the globals first.
-                                if (dgPors_F_D["Cd_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Selected)
+                                ClassLayer.GlobalVars.Global_Search_Str = "";
+                                ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgPors_F_D["Cd_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString().Trim();
+                                ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgPors_F_D["Nam_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString().Trim();
+                                ClassLayer.GlobalVars.Global_Type_Hesab = dgPors_F_D["Name_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString().Trim();
+                                ClassLayer.GlobalVars.Global_ID_tbl = dgPors_F_D["ID_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString().Trim();
+                                Search_Select.frmSearch_Select_Tafsil2 frm = new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgPors_F_D["Cd_Moen_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
+                                frm.StartPosition = FormStartPosition.CenterParent;
+                                frm.ShowDialog();
+                                if ((ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl ?? "").Trim() == "")
                                 {
-                                    ClassLayer.GlobalVars.Global_Search_Str = "";
-                                    ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgPors_F_D["Cd_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgPors_F_D["Nam_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    ClassLayer.GlobalVars.Global_Type_Hesab = dgPors_F_D["Name_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    ClassLayer.GlobalVars.Global_ID_tbl = dgPors_F_D["ID_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    Search_Select.frmSearch_Select_Tafsil2 frm = new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgPors_F_D["Cd_Moen_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                                    frm.StartPosition = FormStartPosition.CenterParent;
-                                    frm.ShowDialog();
+                                    // No tafsl after the dialog: the row refers to the moen itself,
+                                    // whatever table name and ID the globals still hold.
+                                    Pors_F_D_Clear_Tafsl();
+                                    Pors_F_D_Refer_To_Moen(ID_Moen);
                                 }
-                                else if (dgPors_F_D["Nam_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Selected)
+                                else
                                 {
-                                    ClassLayer.GlobalVars.Global_Search_Str = "";
-                                    ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgPors_F_D["Cd_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgPors_F_D["Nam_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    ClassLayer.GlobalVars.Global_Type_Hesab = dgPors_F_D["Name_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    ClassLayer.GlobalVars.Global_ID_tbl = dgPors_F_D["ID_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    Search_Select.frmSearch_Select_Tafsil2 frm = new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgPors_F_D["Cd_Moen_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                                    frm.StartPosition = FormStartPosition.CenterParent;
-                                    frm.ShowDialog();
+                                    // The four globals are written back whether or not the dialog
+                                    // changed them. If they are left as seeded, the row is
+                                    // rewritten with its own values.
+                                    dgPors_F_D["Cd_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
+                                    dgPors_F_D["Nam_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
+                                    dgPors_F_D["Name_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Type_Hesab;
+                                    dgPors_F_D["ID_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_ID_tbl;
                                 }
-                                // The four globals are written back whether or not the dialog
-                                // changed them. If they are left as seeded, the row is rewritten
-                                // with its own values.
-                                dgPors_F_D["Cd_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
-                                dgPors_F_D["Nam_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
-                                dgPors_F_D["Name_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Type_Hesab;
-                                dgPors_F_D["ID_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_ID_tbl;
                             }
                             else
                             {
-                                // For a moen that does not accept a tafsl, any tafsl is cleared,
-                                // the table name becomes tbl_Sarfasl and the ID becomes "0".
-                                dgPors_F_D["Cd_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
-                                dgPors_F_D["Nam_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
-                                dgPors_F_D["Name_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgPors_F_D["ID_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "0";
+                                // For a moen that does not accept a tafsl, any tafsl is cleared
+                                // and the row refers to the moen's own tbl_Sarfasl record.
+                                Pors_F_D_Clear_Tafsl();
+                                Pors_F_D_Refer_To_Moen(ID_Moen);
                             }
                         }
                         else
                         {
                             // When the moen code no longer exists in tbl_Sarfasl, the moen and
                             // tafsl cells are all blanked before the warning is shown, unlike the
-                            // moen branch above, which keeps the values.
+                            // moen branch above, which keeps the moen code and name.
                             dgPors_F_D["Cd_Moen_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
                             dgPors_F_D["Nam_Moen_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
-                            dgPors_F_D["Cd_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
-                            dgPors_F_D["Nam_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
-                            dgPors_F_D["Name_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgPors_F_D["ID_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "0";
+                            Pors_F_D_Clear_Tafsl();
+                            Pors_F_D_Refer_To_Moen("0");
                             FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین برای پورسانت بازاریاب فروش داخلی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         }
                     }
                     else
                     {
-                        dgPors_F_D["Cd_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
-                        dgPors_F_D["Nam_Tafsl_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "";
-                        dgPors_F_D["Name_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgPors_F_D["ID_tbl_Hesab_Pors_F_D", dgPors_F_D.CurrentRow.Index].Value = "0";
+                        Pors_F_D_Clear_Tafsl();
+                        Pors_F_D_Refer_To_Moen("0");
                     }
                 }
             }
